While a gate drop bar is being forged, the craft message says the smith checks the fitting's moving surfaces. A drop bar is one rigid bar with none, so players read something wrong. The message should describe work that suits a plain bar.

The middle phase of the copper drop bar recipe, the one lasting 35.0, carries the same sentence for success and failure: the crafter works the fitting with $t1, "checking its accessible moving surfaces, using $t2". That wording suits a hasp or a hinge, which swing. A gate drop bar is a solid length of metal that gets lifted into place, so it has no such surfaces. The cause is that the generic sentence for forged fittings is used on the one piece it does not fit.

I want to replace only this sentence, and only for the drop bar. Rewording it into something vaguer for every fitting would fix the bar too, but it would take an accurate detail away from the hasp. The new sentence says the bar is worked against $t2 with $t1 and checked for straightness, which is the property that matters in a bar meant to sit across a gate. I keep both tool tokens in it, because other code may tie tool use to the phases that mention them; that still has to be checked, and keeping them avoids the question.

With a smith holding a hammer at an anvil, the present text probably renders as "works the fitting with a hammer, checking its accessible moving surfaces, using an anvil". The new text would render as "works the bar against an anvil with a hammer, checking that it lies straight along its length". Both outcomes of this phase must change together, since the unsuccessful result is only told apart in the last phase. The duration, the exertion level and the 480 grams of copper stay as they are.

The hasp recipe's comments claim that it repeats the drop bar field for field, phase texts included, and that those texts serve every forged fitting. Both claims become false, so they need rewording. A test should pin that neither text of the drop bar's second phase mentions moving surfaces, that the two texts match, and that $t1 and $t2 both still appear.

@@ -51,7 +51,9 @@
 			Phases =
 			[
 				new CatalogueRecipePhase(25.0, "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", "$0 heat|heats and prepare|prepares $i1 at the work area with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-				new CatalogueRecipePhase(35.0, "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", "$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+				// A drop bar is one rigid piece, so this phase checks that it is straight. The hasp
+				// and hinge recipes check moving surfaces here instead.
+				new CatalogueRecipePhase(35.0, "$0 work|works the bar against $t2 with $t1, checking that it lies straight along its length.", "$0 work|works the bar against $t2 with $t1, checking that it lies straight along its length.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
 				new CatalogueRecipePhase(30.0, "$0 finish|finishes the fitting and set|sets aside $p1.", "$0 end|ends the unsuccessful fitting and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
 			],
 			Inputs = [new CatalogueCommodityRecipeInput(480.0, "copper", null, CatalogueCharacteristicMode.Disallowed, []) { Compatibility = new CatalogueImportProjection("480 grams of copper", []), QualityWeight = 1.0 }],
@@ -121,15 +123,16 @@
 
 	/// <summary>
 	/// Builds the flower-head bronze iron hasp recipe from 689 grams of bronze. Apart from its
-	/// names, weight, commodity and product id, it repeats the copper drop bar recipe field for
-	/// field, including the phase texts and the Hammer and Anvil pair.
+	/// names, weight, commodity, product id and second phase text, it repeats the copper drop bar
+	/// recipe field for field, including the Hammer and Anvil pair.
 	/// </summary>
 	public static CatalogueRecipeDefinition LocksmithingForgeFlowerHeadBronzeIronHaspPattern2()
 	{
-		// The phase texts never name the material or product directly, which lets them serve every
-		// forged fitting here. $i1 refers to the consumed input, and $p1 to the produced item,
-		// which appears only in the final phase's success text. MaterialDefiningInputIndex is null
-		// and the single product entry has quantity 1, so a successful run yields one hasp.
+		// The phase texts never name the material or product directly, which lets the hinge pair
+		// recipe use the same three. The drop bar has its own second phase text, because it has no
+		// moving surfaces to check. $i1 refers to the consumed input, and $p1 to the produced
+		// item, which appears only in the final phase's success text. MaterialDefiningInputIndex
+		// is null and the single product entry has quantity 1, so a successful run yields one hasp.
 		return new CatalogueRecipeDefinition
 		{
 			Metadata = new CatalogueMetadata("Locksmithing/forge flower-head bronze iron hasp pattern 2", "crafts", ["earlymodern", "renaissance"], ["item:renaissance_door_stp_hasp_417"], ItemSeederOwnershipPolicy.LoadOnly, CatalogueReadiness.Operational, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.RenaissanceEarlyModernJewelleryDoors.cs:68", []),
